The two console tests that send a client on to the next room each spell out the same closing check on their own: the same mark_checked query with the same arguments, then the same test of where the client waits. Only the expected mark differs. State that outcome once, so the two tests cannot drift apart, and keep every check as strict as it is now.

Both tests finish with the same pair of assertions once the form's using block has closed. The first reads mark_checked from tj_check_item for the client's registration and this room's item. The second compares rooms.NextRoom with rooms.WaitsIn(barcode). The SQL text, the two query arguments and the waiting-room comparison match word for word. The only real difference is the expected mark: 1 after the checked path and 0 after saving without a check. That single digit is the point of the contrast, and it currently sits at the front of a long query line that is easy to skim past.

I want one instance helper, AssertSentOn, that takes the fixture, the barcode and the expected mark, and runs the two assertions in their present order. It cannot be static, because it uses q, which I take to be an instance field of the test class. It belongs right after Scan, which is already a small shared step for these tests. At the call sites I pass the mark as a named argument, so markChecked: 1 and markChecked: 0 say plainly what sets the two outcomes apart.

I considered folding the check of the message naming the next room into the helper too, since both tests look for it. But that text comes from clicks made while the console is open, and one test keeps it in a local while the other asserts on it directly. Carrying it out of the using block would add plumbing and move that check later. I also prefer an int to a bool for the expectation: the column is compared with 0 or 1 today, and a bool would only need translating back. Merging the two tests into one parameterised test would hide the different clicks that make each of them worth having.

Take the checked client. If the query returns 1 and he waits in rooms.NextRoom, both assertions pass now and will pass through the helper. If the query returns 0, Assert.Equal(1, 0) fails today, and the helper fails on the same comparison because markChecked is 1. For the client saved without a check, a stored 1 fails against the expected 0 in both forms. If the mark is right but the client still waits in the room he came from, the second assertion fails either way.

The helper must still be called after the console is disposed, as the assertions are today, so both calls stay outside the using block and the helper's comment says so. The comments in the two tests should shrink to the reason for each mark, as the helper now explains what is read. A failure will be raised inside the helper, but the stack trace still leads to the calling test. No new test is needed, since these two already pin both values of the mark and the move to the next room.

@@ -38,6 +38,15 @@
             Desk.Enter(f, handler);
         }
 
+        void AssertSentOn(QueueRooms rooms, string barcode, int markChecked)
+        {
+            // Call this after the console is disposed. markChecked is what tj_check_item must hold
+            // for this room's item: 1 when the client was checked here, 0 when he was not. Either
+            // way he has to be waiting in the next room.
+            Assert.Equal(markChecked, q.GetInt("select mark_checked from tj_check_item where reg_id = ? and item_id = ?", Desk.RegId(barcode), rooms.Item));
+            Assert.Equal(rooms.NextRoom, rooms.WaitsIn(barcode));
+        }
+
         [Fact]
         public void AScannedClientIsCalledInCheckedHereAndSentToHisNextRoom()
         {
@@ -57,10 +66,8 @@
                     // rows.
                     Assert.Equal(0, ((DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource).Rows.Count);
                 }
-                // The item of this room is marked checked, and the client now waits in the next
-                // room.
-                Assert.Equal(1, q.GetInt("select mark_checked from tj_check_item where reg_id = ? and item_id = ?", Desk.RegId(barcode), rooms.Item));
-                Assert.Equal(rooms.NextRoom, rooms.WaitsIn(barcode));
+                // The client was checked here, so the item of this room is marked.
+                AssertSentOn(rooms, barcode, markChecked: 1);
             }
         }
 
@@ -79,10 +86,8 @@
                     Assert.Contains("您是否在本部门继续检查", said);
                     Assert.Contains("请您去下一体检科室：" + rooms.NextRoomName, said);
                 }
-                // Unlike the checked path, mark_checked stays 0 because the client was not checked
-                // here.
-                Assert.Equal(0, q.GetInt("select mark_checked from tj_check_item where reg_id = ? and item_id = ?", Desk.RegId(barcode), rooms.Item));
-                Assert.Equal(rooms.NextRoom, rooms.WaitsIn(barcode));
+                // Unlike the checked path, the item stays unmarked: he was not checked here.
+                AssertSentOn(rooms, barcode, markChecked: 0);
             }
         }
 
